Adding an Azure MQTT protocol accepts settings that cannot work. If KeepAlive or one of the two timeouts is left out, zero is stored for it without a word. Negative numbers, a minimum timeout above the maximum, and a blank connection string also go straight to the database module. The mistake then only surfaces later, on a link that misbehaves. Incomplete or contradictory settings should be refused before anything is sent, with one error in the log naming every problem found. An explicit null should count as left out. Zero stays allowed, and valid settings must be stored exactly as now.

AddProtocol reads three numbers and a connection string from protocolJToken and copies them into the insert payload. Nothing between the reading and the copying looks at the values. The method's job is to turn a caller's settings into a stored protocol, so this is the last point on the client side where a bad combination can be recognised as such.

The quiet part of the problem is Value<int>. When the key is absent, Json.NET returns the default of the requested type, which for int is 0. By the time keepAlive or upDataMaxTimeout is a local variable, "the caller said zero" and "the caller said nothing" are the same thing. No check placed after those reads can separate them, so the reads themselves have to change. Value<int?> gives null for an absent key and still converts numbers and numeric strings as before.

Take settings with KeepAlive 60, UpDataMinTimeout 30, a filled ConnectionString and no UpDataMaxTimeout. Today upDataMaxTimeout becomes 0 and the payload goes to /MQTT/Azure/AddProtocol with a minimum of 30 and a maximum of 0. With the new code the maximum is null, the problem list holds "缺少UpDataMaxTimeout", that text goes into one error line, and the method returns without building a payload.

Now take settings where everything is present but UpDataMinTimeout is 600 and UpDataMaxTimeout is 60. Today both numbers are forwarded as they stand. Afterwards the list holds "UpDataMinTimeout(600)大于UpDataMaxTimeout(60)" and no request is made. If the two are swapped to 60 and 600, the list is empty and the payload carries the same five values it carries now.

The remaining question is how to refuse. Throwing would be the louder choice, but the header comment states that neither method returns an outcome and that success or failure is only written to the log. Callers are probably written against that, and a new exception could break off whatever larger save they are in the middle of. Logging an error and returning fits the existing contract. A boolean result would mean changing the signature the interface declares, which is more than this needs.

I could also fill in defaults for what is missing, but nothing in these lines says what a sensible keep-alive or timeout is, and an invented value would hide the mistake just as the zero does. Leaving the check to the service is the other option. It may have checks of its own, which I would have to look up, but the caller's intent is already lost once a missing number has been sent as 0.

I collect all problems before reporting instead of stopping at the first. Someone filling in four settings would otherwise fix one, try again and meet the next. A small helper covers the two rules that every number shares, present and not negative, and the method around it adds the rules that belong to this protocol: the order of the two timeouts and a connection string that is not blank. The ordering test uses the lifted comparison on int?, which is false when either side is null, so a missing bound is reported once as missing and not a second time as out of order.

I want to be careful not to refuse too much. Zero passes, because a caller may set it on purpose, and in MQTT a keep-alive of zero is a legitimate way to turn the mechanism off. Equal minimum and maximum pass too, since only a strictly greater minimum is contradictory. For the connection string I check only that it holds something other than white space. I don't pick its parts apart, because which parts are required depends on how the device authenticates, and a wrong guess would block working links. The log names the setting but never prints its content.

There are differences a caller can notice. A caller that leaves out a number and relies on the silent zero now gets nothing stored and has to send 0 explicitly. That is the point of the change, but it is worth checking whoever assembles these settings. An explicit JSON null for a number currently makes the conversion to int throw; with int? it counts as missing and ends in the same logged refusal. Text that is not a number still fails in the conversion as it does now. ParentId is not one of the settings and keeps its present handling.

The rest follows from that. The payload lines take the Value of each nullable number, which is safe because a null has already led to the return. The helper needs List, so System.Collections.Generic has to be imported. The header comment and the summary of AddProtocol should both say that some settings are refused, because the present wording suggests that every call leads to a request.

A test can use a fake IEventServerClient assigned to the public ServerClient field. It should pin down that valid settings produce a request with the five unchanged values, including when a number is 0 and when both timeouts are equal. It should also confirm that no request is created when each setting is missing in turn, when a number is negative, when the minimum exceeds the maximum, and when the connection string is blank. One case with two faults at once should check that both names appear in the single error line.

@@ -1,13 +1,15 @@
 /*
  * Adds and removes a parent record's Azure MQTT protocol by sending requests through the
  * event-server client to the /MQTT/Azure routes. Neither method returns an outcome; success or
- * failure is only written to the log.
+ * failure is only written to the log. Settings that are incomplete or contradict each other are
+ * refused before any request is sent.
  */
 using Mimevan.Tools.Bus.Local;
 using Mimevan.Tools.App.Local;
 using Newtonsoft.Json.Linq;
 using Mimevan.Tools.CSS.Local;
 using System;
+using System.Collections.Generic;
 
 namespace PelmeDor.Common.Service.Impl
 {
@@ -24,17 +26,28 @@
 
         /// <summary>
         /// ParentId comes from addProtocolParam and the four settings come from protocolJToken. No
-        /// Id is sent, because the service assigns a new GUID on insert.
+        /// Id is sent, because the service assigns a new GUID on insert. All four settings must be
+        /// present, no number may be negative and UpDataMinTimeout may not exceed
+        /// UpDataMaxTimeout; otherwise the problems are logged and nothing is sent.
         /// </summary>
         public void AddProtocol(JToken addProtocolParam, JToken protocolJToken)
         {
             log.Debug("添加微软MQTT协议...");
 
             string protocolParentId = addProtocolParam.Value<string>("ParentId");
-            int keepAlive = protocolJToken.Value<int>("KeepAlive");
-            int upDataMinTimeout = protocolJToken.Value<int>("UpDataMinTimeout");
-            int upDataMaxTimeout = protocolJToken.Value<int>("UpDataMaxTimeout");
+            // Read as nullable, so that a missing number is not mistaken for a zero.
+            int? keepAlive = protocolJToken.Value<int?>("KeepAlive");
+            int? upDataMinTimeout = protocolJToken.Value<int?>("UpDataMinTimeout");
+            int? upDataMaxTimeout = protocolJToken.Value<int?>("UpDataMaxTimeout");
             string connectionString = protocolJToken.Value<string>("ConnectionString");
+
+            List<string> problems = FindSettingProblems(
+                keepAlive, upDataMinTimeout, upDataMaxTimeout, connectionString);
+            if (problems.Count > 0)
+            {
+                log.Error("微软MQTT协议设置无效，未添加: " + string.Join("; ", problems));
+                return;
+            }
 
             log.Debug("调用数据库模块添加微软MQTT协议");
             string protocolId = null;
@@ -42,9 +55,9 @@
             // on either input are not forwarded.
             JToken azureMqttProtocolParam = new JObject();
             azureMqttProtocolParam["ParentId"] = protocolParentId;
-            azureMqttProtocolParam["KeepAlive"] = keepAlive;
-            azureMqttProtocolParam["UpDataMinTimeout"] = upDataMinTimeout;
-            azureMqttProtocolParam["UpDataMaxTimeout"] = upDataMaxTimeout;
+            azureMqttProtocolParam["KeepAlive"] = keepAlive.Value;
+            azureMqttProtocolParam["UpDataMinTimeout"] = upDataMinTimeout.Value;
+            azureMqttProtocolParam["UpDataMaxTimeout"] = upDataMaxTimeout.Value;
             azureMqttProtocolParam["ConnectionString"] = connectionString;
             ServerClient.CreateRequest(
                 "/MQTT/Azure/AddProtocol",
@@ -72,6 +85,45 @@
             log.Debug("添加完成");
         }
 
+        /// <summary>
+        /// Lists everything that keeps the settings from being stored. An empty list means that
+        /// they can be sent. Zero is accepted for every number.
+        /// </summary>
+        private static List<string> FindSettingProblems(
+            int? keepAlive, int? upDataMinTimeout, int? upDataMaxTimeout, string connectionString)
+        {
+            List<string> problems = new List<string>();
+
+            CheckNumber(problems, "KeepAlive", keepAlive);
+            CheckNumber(problems, "UpDataMinTimeout", upDataMinTimeout);
+            CheckNumber(problems, "UpDataMaxTimeout", upDataMaxTimeout);
+
+            // False when either bound is missing, so a missing bound is reported only once.
+            if (upDataMinTimeout > upDataMaxTimeout)
+            {
+                problems.Add("UpDataMinTimeout(" + upDataMinTimeout + ")大于UpDataMaxTimeout(" + upDataMaxTimeout + ")");
+            }
+
+            if (string.IsNullOrWhiteSpace(connectionString))
+            {
+                problems.Add("缺少ConnectionString");
+            }
+
+            return problems;
+        }
+
+        private static void CheckNumber(List<string> problems, string name, int? value)
+        {
+            if (value == null)
+            {
+                problems.Add("缺少" + name);
+            }
+            else if (value < 0)
+            {
+                problems.Add(name + "不能为负数: " + value);
+            }
+        }
+
         public void DeleteProtocolByParentId(string param)
         {
             log.Debug("删除微软MQTT协议...");
